Fire spots and their scorch marks stay fixed in world space once a blob lands. If the surface is a door or lift that moves without a rigidbody, the flames, light, burn zone and scorch are left hanging in the air. The same happens when the wall is destroyed or switched off.

Fire and scorch should travel and turn with the surface they landed on. If that surface disappears or is disabled, both should go at once, and fuel landing nearby should light normally. A surface that turns into a ceiling should stop burning. Motionless surfaces must behave as before.

Leave receives the collider a blob landed on, uses it to decide whether the surface can burn, and then forgets it. What the spot keeps is a world-space Point, Normal and two tangents. AgeSpots then checks only Age against Lifetime before it decides whether the spot survives, so nothing there notices that the surface has moved or no longer exists.

The rigidbody filter probably makes this look safer than it is. A door swung by an animation, a platform driven through its transform, or a breakable wall that is simply switched off can all be a plain collider with no rigidbody. Fire on any of them stays at the old coordinates. Since the ignite check presumably works from the same Point, the player can be burned by a flame that no longer rests on anything.

The scorch has the same problem for longer. AttachScorch places the projector once, from spot.Point and a rotation, and UpdateScorches only changes its opacity afterwards. A scorch also outlives its spot, so the mark keeps projecting onto whatever is behind the missing wall until it has faded out.

Parenting the projector to the surface is the obvious shortcut, and I don't want it. Level geometry is often scaled unevenly, and a rotated child under uneven scale gets skewed. Destroying the surface would also destroy a pooled projector, which would have to be instantiated again. It would not help the spots either, because they are plain objects with no transform.

Instead I want a small value that remembers a point and a rotation relative to a collider. The spot and the scorch each hold one. They can't share, because the scorch has its own random roll around the normal and must keep following after the Spot object has been reused elsewhere. As a struct inside the pooled objects it allocates nothing, which respects the rule that pools are set up once.

The point goes through InverseTransformPoint, so it follows scale as well as movement. Directions go through the body's rotation only. Pushing a normal through a full matrix with uneven scale would tilt it, while for a rigid move the rotation alone is right. For a spot I encode the normal as forward and AcrossA as up, so all three axes come back from one quaternion.

Following has to leave motionless surfaces alone. Converting to local space and back each frame would give slightly different floats, so I remember the body's matrix and recompute only when it differs. I avoid Transform.hasChanged because that flag is shared, and clearing it here could break some other script. The matrix comparison has a tiny tolerance, but it is made against the last applied pose, so slow motion accumulates until it registers and is not lost.

Take a door hinged at the origin with a spot at (1, 1, 0) and normal (0, 0, 1). The door turns 90 degrees around the vertical axis. Under the present lines the spot remains at (1, 1, 0), facing (0, 0, 1), in the open doorway. With the anchor it ends up at (0, 1, -1) with normal (1, 0, 0), still on the same face of the door, and the scorch goes through the same transform with its own roll preserved.

A surface counts as gone when its collider is destroyed, disabled, or sits on an inactive object. In that case AgeSpots removes the spot straight away and does not let it burn down, because there is nothing left to burn on. EndSpot still does its cleanup. The scorch's slot is freed in the same update, with no hold or fade, since the decal would be painting the wrong geometry. One consequence still has to be checked in the levels: a door that disables its collider while opening will lose its fire and its mark.

Turning needs a rule too. Leave refuses a normal whose y is below -ceilingLimit, so a trapdoor that swings past that angle should stop burning. I move the test into a helper used by both places. With ceilingLimit at 0.5, a spot whose normal turns to y = -0.7 goes out, while one at -0.4 keeps burning. Its scorch stays, because the surface still exists and soot on a ceiling is fine.

There is a gap between updates to close. Suppose a thin wall vanishes and a blob hits the wall behind it, within merging distance and facing the same way. The merge loop would relight the dead spot and return, and the next AgeSpots would delete it, swallowing the fresh fire. A full pool has a related issue, where a live spot could be evicted while a dead one holds a place. Dropping lost spots at the start of Leave solves both without touching the merge or eviction rules.

The light handover needs the same care. When a wall with several spots disappears, EndSpot could pass the light to a neighbour on that very wall, which is about to be removed itself. The light might hop along the dead wall and miss a surviving spot near the first one. Skipping candidates whose surface is gone sends it directly to a fire that will keep burning, or leaves it unclaimed.

Callers need no change. The rocket launcher passes wall.collider into Leave along with a point and a normal, and that collider is all the anchor needs. Merging across two different colliders still works as it does now, and the relit spot stays with the surface it first landed on. I also don't re-run merging when moving surfaces bring spots together, because they would simply burn side by side. If an animation moves the door after Step, the mark can trail by one frame, which I accept to keep everything driven by Step.

A test should drive Step by hand. It should pin that a spot and its projector follow a moved and rotated collider, and that an unmoved one keeps exactly its original point. Disabling the collider should bring Count to zero and deactivate the projector on the next Step. A Leave on a second wall right after the first is disabled should leave one spot that survives that Step, and a surface turned past the ceiling limit should lose its fire but keep its scorch.

@@ -5,7 +5,9 @@
  * effect to whatever is within reach. Leave creates a spot or relights one already there. Setup
  * supplies the fire preset, and EnsureInit builds the pools on the first Setup or Leave; until
  * then Step does nothing. Spots, light slots and scorches point at each other as owners, and
- * EndSpot, AttachLight and AttachScorch keep both sides of each link in step.
+ * EndSpot, AttachLight and AttachScorch keep both sides of each link in step. Every spot and
+ * every scorch is also anchored to the collider it lies on: it moves and turns with that collider
+ * and is dropped as soon as the collider is destroyed or switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +329,12 @@
 		if (!surface || surface.attachedRigidbody ||
 		    ((int)surfaceMask & (1 << surface.gameObject.layer)) == 0)
 			return;
-		if (normal.y < -ceilingLimit)
+		if (IsCeiling(normal))
 			return;
 		EnsureInit();
+		// A spot whose surface vanished since the last Step must not absorb this blob in the merge
+		// below, nor hold a pool place while a live spot is evicted.
+		DropLostSpots();
 		// The distance is squared so it can be compared against sqrMagnitude without square roots.
 		float merge = mergeDistance * scale;
 		merge *= merge;
@@ -368,11 +373,14 @@
 		// particle offsets and decal rotation.
 		fresh.AcrossA = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
 		fresh.AcrossB = Vector3.Cross(normal, fresh.AcrossA);
+		// Forward is the normal and up is AcrossA; FollowSurface unpacks them in the same way.
+		fresh.Anchor = new Anchor(surface, point, Quaternion.LookRotation(normal, fresh.AcrossA));
 		fresh.Age = 0f;
 		fresh.Lifetime = RollLifetime();
 		// Starting at 0 lets AgeSpots ramp the spot up over fadeInTime.
 		fresh.Intensity = 0f;
-		// Must run after Point is set, because both attach methods read the spot's position.
+		// Must run after Point and Anchor are set, because both attach methods read the spot's
+		// position and AttachScorch also reads its surface.
 		AttachLight(fresh);
 		AttachScorch(fresh);
 	}
@@ -452,7 +460,8 @@
 		{
 			Spot spot = _spots[i];
 			spot.Age += deltaTime;
-			if (spot.Age >= spot.Lifetime)
+			// A spot also ends early, without fading, when its surface no longer carries it.
+			if (spot.Age >= spot.Lifetime || !FollowSurface(spot))
 			{
 				RemoveAt(i);
 				continue;
@@ -468,6 +477,41 @@
 	}
 
 	/// <summary>
+	/// Moves the spot along with the collider it burns on. Returns false when the spot has to go
+	/// out: the collider is gone, or it has turned so far that it now counts as a ceiling.
+	/// </summary>
+	bool FollowSurface(Spot spot)
+	{
+		if (!spot.Anchor.Holds)
+			return false;
+		// On a motionless surface the spot keeps the exact values it was given in Leave.
+		if (!spot.Anchor.TryFollow(out Vector3 point, out Quaternion rotation))
+			return true;
+		spot.Point = point;
+		spot.Normal = rotation * Vector3.forward;
+		spot.AcrossA = rotation * Vector3.up;
+		spot.AcrossB = Vector3.Cross(spot.Normal, spot.AcrossA);
+		return !IsCeiling(spot.Normal);
+	}
+
+	/// <summary>
+	/// Removes the spots whose collider was destroyed or switched off, without waiting for the next
+	/// Step.
+	/// </summary>
+	void DropLostSpots()
+	{
+		// Backwards for the same reason as in AgeSpots.
+		for (int i = _count - 1; i >= 0; i--)
+			if (!_spots[i].Anchor.Holds)
+				RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Applied to a landing blob and again to a burning spot each time its surface moves.
+	/// </summary>
+	bool IsCeiling(Vector3 normal) => normal.y < -ceilingLimit;
+
+	/// <summary>
 	/// Swaps with the last live spot so live spots stay contiguous. The removed object lands at the
 	/// pool tail for reuse, and the order of the other spots changes.
 	/// </summary>
@@ -483,7 +527,8 @@
 
 	void EndSpot(Spot spot)
 	{
-		// Releasing the scorch makes UpdateScorches start its hold time and then its fade.
+		// Releasing the scorch makes UpdateScorches start its hold time and then its fade, or hide
+		// it at once when the surface itself is gone.
 		if (spot.Scorch != null)
 		{
 			spot.Scorch.Owner = null;
@@ -504,8 +549,9 @@
 		{
 			Spot other = _spots[i];
 			// The skip is needed because the ending spot is still inside the live range while this
-			// runs.
-			if (other == spot || other.Light != null)
+			// runs. Spots on a vanished surface are about to end too, so the light would be wasted
+			// on them.
+			if (other == spot || other.Light != null || !other.Anchor.Holds)
 				continue;
 			float dist = (other.Point - spot.Point).sqrMagnitude;
 			if (dist < spacing && dist < bestDist)
@@ -677,6 +723,9 @@
 		Quaternion rotation = Quaternion.LookRotation(-spot.Normal, spot.AcrossA) *
 		                      Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
 		decal.transform.SetPositionAndRotation(spot.Point, rotation);
+		// The scorch has its own random roll and outlives the spot, so it gets an anchor of its own
+		// and does not read the spot's.
+		take.Anchor = new Anchor(spot.Anchor.Surface, spot.Point, rotation);
 		// For example, radius 0.55, scale 1 and scorchScale 1.6 give 1.76 m, varied by ±15%.
 		float size = radius * scale * 2f * scorchScale * UnityEngine.Random.Range(0.85f, 1.15f);
 		// Depth never shrinks below scorchDepth when scale is under 1.
@@ -712,9 +761,11 @@
 				if (scorch.OutTime > scorchHoldTime)
 					scorch.Opacity = Mathf.MoveTowards(scorch.Opacity, 0f, fadeStep);
 			}
-			// The slot is freed once its faded decal reaches zero or its projector object has been
-			// destroyed.
-			if (!scorch.Projector || (scorch.Owner == null && scorch.Opacity <= 0f))
+			// The slot is freed once its faded decal reaches zero, its projector object has been
+			// destroyed, or the surface is gone. In the last case there is no hold or fade, because
+			// the decal would be projected onto whatever stands behind.
+			if (!scorch.Projector || !scorch.Anchor.Holds ||
+			    (scorch.Owner == null && scorch.Opacity <= 0f))
 			{
 				scorch.InUse = false;
 				_scorchesInUse--;
@@ -722,6 +773,9 @@
 					scorch.Projector.gameObject.SetActive(false);
 				continue;
 			}
+			// Runs before the small-change check below, which skips the rest of the loop body.
+			if (scorch.Anchor.TryFollow(out Vector3 point, out Quaternion rotation))
+				scorch.Projector.transform.SetPositionAndRotation(point, rotation);
 			float fade = scorch.Opacity * scorchOpacity;
 			// Writes smaller than 0.004 are skipped, so the decal is not updated every frame for
 			// tiny changes.
@@ -876,13 +930,66 @@
 		_loopOn = false;
 	}
 
+	// место на коллайдере: точка и поворот относительно него, чтобы огонь и копоть ехали
+	// вместе с дверью или платформой и пропадали вместе с разрушенной стеной
+	struct Anchor
+	{
+		public readonly Collider Surface;
+		readonly Transform _body;
+		readonly Vector3 _localPoint;
+		/// <summary>
+		/// Relative to the rotation of the body only, so an uneven scale does not tilt the normal.
+		/// </summary>
+		readonly Quaternion _localRotation;
+		/// <summary>
+		/// The body matrix for which the world place was last worked out.
+		/// </summary>
+		Matrix4x4 _pose;
+
+		public Anchor(Collider surface, Vector3 point, Quaternion rotation)
+		{
+			Surface = surface;
+			_body = surface.transform;
+			_localPoint = _body.InverseTransformPoint(point);
+			_localRotation = Quaternion.Inverse(_body.rotation) * rotation;
+			_pose = _body.localToWorldMatrix;
+		}
+
+		/// <summary>
+		/// False once the collider is destroyed, disabled or on an inactive object.
+		/// </summary>
+		public bool Holds => Surface && Surface.enabled && Surface.gameObject.activeInHierarchy;
+
+		/// <summary>
+		/// Gives the new world place if the body has moved since the last call, otherwise returns
+		/// false. Call it only while Holds is true.
+		/// </summary>
+		public bool TryFollow(out Vector3 point, out Quaternion rotation)
+		{
+			// Transform.hasChanged is not used, because the flag is shared with other scripts.
+			Matrix4x4 pose = _body.localToWorldMatrix;
+			if (pose == _pose)
+			{
+				point = default;
+				rotation = default;
+				return false;
+			}
+			_pose = pose;
+			point = _body.TransformPoint(_localPoint);
+			rotation = _body.rotation * _localRotation;
+			return true;
+		}
+	}
+
 	// одно горящее пятно: место на поверхности, время жизни, сила огня, свет и след копоти
 	class Spot
 	{
 		/// <summary>
-		/// AcrossA and AcrossB are unit tangents in the surface plane, set in Leave.
+		/// AcrossA and AcrossB are unit tangents in the surface plane. All four are world values,
+		/// set in Leave and updated by FollowSurface when the surface moves.
 		/// </summary>
 		public Vector3 Point, Normal, AcrossA, AcrossB;
+		public Anchor Anchor;
 		public float Age, Lifetime;
 		public float Intensity; // 0 спавн, 1 полное горение
 		public LightSlot Light;
@@ -919,6 +1026,10 @@
 		/// Null once the spot ends, which starts the hold and fade.
 		/// </summary>
 		public Spot Owner;
+		/// <summary>
+		/// Holds the decal's place and rotation on the surface, also after the spot has ended.
+		/// </summary>
+		public Anchor Anchor;
 		public bool InUse;
 		/// <summary>
 		/// Darkness in 0..1, before scorchOpacity is applied.
